The route change alert only notices hops that are new, and it matches them by hop number as well as host. A route that simply loses a host, such as a shorter path, raises nothing. A host that only shifts position because another hop was inserted in front of it counts as a new hop. That shifted host escapes RouteMask, so one masked insertion still raises High. The alert should treat a route as changed when a host joins it or leaves it, whatever hop number it sits at. RouteMask should excuse matching hosts in both directions.

Today NewSample walks the hop list of the current route and asks whether each key/value pair, meaning hop number and HostInfo together, is contained in PreviousRoute.HopList. The first pair it cannot find whose address does not match the mask decides the outcome. With a mask, a matching address sets Medium and the scan continues. Any other address sets High and records the new route as PreviousRoute. Without a mask, the first pair it cannot find sets High. If the scan finishes, the state is Medium and PreviousRoute keeps the older route.

This creates two gaps, and both come from how the comparison is built. First, it only runs in one direction. A hop that exists in PreviousRoute but is gone from the new route is never looked at, so a route that drops a host can never raise High. Second, the hop number is part of what is compared. Insert one hop near the start of a path and every host after it moves up a position. Each of those hosts then looks new, even though its address is still on the route.

The second gap defeats RouteMask. Say the previous route is 1:A, 2:B, 3:C, the new route is 1:A, 2:X, 3:B, 4:C, and the mask matches X. The scan finds 2:X, sees it is masked and sets Medium. Next it finds 3:B, which is not in the previous list because B used to be hop 2. B does not match the mask, so the state becomes High and the route is recorded. The user masked the only real change and still gets a High alert.

The first gap shows with the same starting route and a new route of 1:A, 2:B. Every pair of the new route exists in the old one, so the loop ends and the state is Medium. PreviousRoute stays at the three-hop route. C dropping off the path is never reported, and later samples keep comparing against a route that no longer exists.

I want the comparison to be a set difference of host addresses, computed both ways. The hosts of the new route whose address appears at no position of PreviousRoute are the added hops. The hosts of PreviousRoute whose address appears at no position of the new route are the lost hops. If any added or lost hop falls outside the mask, the route has changed: the state becomes High and PreviousRoute becomes the new route. Otherwise the state is Medium and PreviousRoute keeps the older route, exactly as the code already does after a fully masked difference. That keeps the existing baseline rule unchanged. The difference is only in what counts as a change.

The loop itself suggests a smaller fix: keep the forward scan and change the Contains test to look for the address at any position. That would cure the shifted-host case but would still ignore lost hops. Adding a second loop in the other direction would repeat the masking branch with its continue and early return. I prefer one helper, FindHopsMissingFrom, that takes two routes and returns the HostInfo entries of the first whose address is absent from the second. Calling it twice, with the arguments swapped, gives both lists. A second helper, IsMaskedHop, returns true only when a mask exists and matches the hop's address. With no mask it returns false for every hop, so without a mask any added or lost hop raises High.

This removes the order dependence of the old scan. It used to stop at the first unmasked new hop in HopList order, and the state it set along the way came from whichever masked hops came first. The final state was still High as soon as one unmasked new hop existed, and Medium otherwise. The new test, whether any added or lost hop is outside the mask, gives the same result for the added direction without walking the list step by step. For the example above, added is {X}, lost is empty, X is masked, so the state is Medium and PreviousRoute stays at A, B, C. For the shortened route, added is empty and lost is {C}. With no mask, or with a mask that does not match C, the state is High and PreviousRoute becomes 1:A, 2:B. If C later comes back, it is an added hop against that baseline and raises High again. That seems right: a host rejoining the route is a change.

Addresses are compared with the static object.Equals. That works whatever concrete type HostInfo.IPAddress has, and two absent addresses compare as equal rather than throwing. The mask is still asked through ipMask.Equals(hop.IPAddress), the same call the current code makes on new hops. Lost hops now go through that call too, which is the intended extension of RouteMask. A masked host that disappears should count as no change, just as a masked host that appears does.

Some edge cases need thought. A route that differs by reference but has the same hosts at the same or different positions produces two empty lists. It lands on Medium with the old baseline kept, which matches what the current code does for an identical hop list. A route that repeats an address at two hop numbers is handled by address, so the duplicate only matters if the address is missing from the other side altogether. The first usable sample is unaffected, because PreviousRoute is null and the code falls through to the trailing block that sets Medium and records the route. Samples without a trace at the timestamp, or whose route is not in the route cache, still return before any of this runs.

Callers see a difference only in when High fires. Shortened routes and routes with removed hosts now alert. A host that only moved to another hop number no longer alerts, with or without a mask. RouteMask now also excuses lost hops. The TypeID, the TypeName, the RouteMask setting and the PreviousRoute property keep their names and types, so stored alert definitions load as before. The helpers are private and static, so nothing outside the class depends on them.

The file comment describes the old rule as a route containing a hop that PreviousRoute did not have, with the mask applied to new hops only. That has to be rewritten to mention both directions and address matching. The comment about an empty mask meaning every new hop counts needs to say every added or lost hop counts. The comments inside the loop describing positional matching go away with the loop. The closing comment about the state staying Medium, with the B and C example, no longer holds as written, because B is now a lost hop that must also match the mask, and it also needs a mention of hosts that merely moved.

Tests should pin down each of these cases. A shortened route with no mask must move from Medium to High and replace PreviousRoute. A hop inserted in front, with the mask matching only the inserted address, must stay Medium and keep the old baseline. A lost hop whose address matches the mask must stay Medium, and a lost hop outside the mask must go High. A reordered route with the same hosts must stay Medium. Finally, the existing case must still hold: a new unmasked host at the same hop number raises High.

@@ -1,9 +1,11 @@
 /*
- * Alerts when the route of the trace at the sample timestamp contains a hop that PreviousRoute did
- * not have. It remembers the last accepted route in PreviousRoute. An optional RouteMask lets new
- * hops whose address matches the mask count as no change. Samples with no trace at that exact
- * timestamp, or whose route is not in the collector's route cache, leave state and PreviousRoute
- * untouched.
+ * Alerts when the route of the trace at the sample timestamp differs from PreviousRoute by a host:
+ * either a hop address that PreviousRoute did not have at any position, or a hop address of
+ * PreviousRoute that is gone from the new route. Hops are matched by address, so a host that only
+ * moved to another hop number is no change. It remembers the last accepted route in PreviousRoute.
+ * An optional RouteMask lets added or lost hops whose address matches the mask count as no change.
+ * Samples with no trace at that exact timestamp, or whose route is not in the collector's route
+ * cache, leave state and PreviousRoute untouched.
  */
 using MetaUI;
 using System;
@@ -48,8 +50,8 @@
         {
             IpMask ipMask = null;
 
-            // An empty or missing mask means every new hop counts. The mask is parsed again on
-            // each sample.
+            // An empty or missing mask means every added or lost hop counts. The mask is parsed
+            // again on each sample.
             if (!string.IsNullOrEmpty(RouteMask))
             {
                 ipMask = IpMask.Parse(RouteMask);
@@ -75,39 +77,27 @@
                 // It sets Medium and records the route without alerting.
                 if(PreviousRoute != null && PreviousRoute != mostRecentSampleSet.Route)
                 {
-                    foreach (KeyValuePair<ushort, HostInfo> route in mostRecentSampleSet.Route.HopList)
+                    // Hops are compared by address, not by hop number, so a host that only moved
+                    // to another position (for example because a hop was inserted in front of it)
+                    // is not a change. Both directions count: a host that joined the route and a
+                    // host that dropped out of it.
+                    List<HostInfo> addedHops = FindHopsMissingFrom(mostRecentSampleSet.Route, PreviousRoute);
+                    List<HostInfo> lostHops = FindHopsMissingFrom(PreviousRoute, mostRecentSampleSet.Route);
+
+                    // Any added or lost hop outside the mask sets High and the new route becomes
+                    // PreviousRoute. Without a mask every added or lost hop is outside it.
+                    if (addedHops.Concat(lostHops).Any(hop => !IsMaskedHop(hop, ipMask)))
                     {
-                        // A hop is new when its exact number and host pair is not in the previous
-                        // hop list. A hop that moved to another position counts as new.
-                        if(!PreviousRoute.HopList.Contains(route))
-                        {
-                            if (ipMask != null)
-                            {
-                                // A new hop matching the mask sets Medium and the scan goes on.
-                                // The first new hop outside the mask sets High and records the new
-                                // route.
-                                CurrentConditionState =
-                                    ipMask.Equals(route.Value.IPAddress)
-                                        ? AlertLevel.Medium
-                                        : AlertLevel.High;
-                                if (CurrentConditionState != AlertLevel.High)
-                                {
-                                    continue;
-                                }
-                                PreviousRoute = mostRecentSampleSet.Route;
-                                return;
-                            }
-                            // Without a mask, the first new hop sets High and the new route
-                            // becomes PreviousRoute.
-                            PreviousRoute = mostRecentSampleSet.Route;
-                            CurrentConditionState = AlertLevel.High;
-                            return;
-                        }
+                        PreviousRoute = mostRecentSampleSet.Route;
+                        CurrentConditionState = AlertLevel.High;
+                        return;
                     }
-                    // If the route differs but has no unmasked new hop, the state is Medium and
-                    // PreviousRoute keeps the older route. For example, the old route has hop 2 at
-                    // B, the new one has C, and C matches the mask. Later samples keep being
-                    // compared against the route with B.
+
+                    // If the route differs but every added or lost hop matches the mask, or its
+                    // hosts only changed position, the state is Medium and PreviousRoute keeps the
+                    // older route. For example, the old route has hop 2 at B, the new one has C,
+                    // and both B and C match the mask. Later samples keep being compared against
+                    // the route with B.
                     CurrentConditionState = AlertLevel.Medium;
                     return;
                 }
@@ -116,5 +106,27 @@
                 PreviousRoute = mostRecentSampleSet.Route;
             }
         }
+
+        // Returns the hosts of route whose address appears at no hop number of other.
+        private static List<HostInfo> FindHopsMissingFrom(RouteSnapshot route, RouteSnapshot other)
+        {
+            var missing = new List<HostInfo>();
+            foreach (KeyValuePair<ushort, HostInfo> hop in route.HopList)
+            {
+                bool present = other.HopList.Any(
+                    otherHop => object.Equals(otherHop.Value.IPAddress, hop.Value.IPAddress));
+                if (!present)
+                {
+                    missing.Add(hop.Value);
+                }
+            }
+            return missing;
+        }
+
+        // A hop counts as no change only when a mask is set and its address matches it.
+        private static bool IsMaskedHop(HostInfo hop, IpMask ipMask)
+        {
+            return ipMask != null && ipMask.Equals(hop.IPAddress);
+        }
     }
 }
